Charset detection for files without a byte order mark gets ordinary XML wrong. A declaration with spaces around the equals sign, or one that closes beyond the first 100 bytes, is ignored. UTF-16 text without a mark is not recognised. A single-byte file that claims UTF-16 or another wide charset is believed and decodes to garbage. We want the encoding attribute of any real XML declaration honoured, whatever its spacing or length, unmarked UTF-16 XML recognised, and the caller's fallback used when the declared name is empty or contradicts the bytes. Otherwise users silently get corrupted text.

DetectEncoding has two sources of knowledge today. It asks Jx first, and when resultbool[0] is set that name is final. Otherwise it relies on readDeclaredEncoding, which looks at the start of the bytes for an XML declaration and returns either the name found there or the encoding argument. The first source is fine. The second is a string search that only fits the most common spelling of a declaration, and it trusts what it finds without asking whether the bytes can agree.

The search has a fixed window. It decodes at most 100 bytes and then needs both "encoding=" and "?>" inside them. If the closing mark lies further on, indexDec is -1, the test indexEnc < indexDec fails, and the name is dropped even when it sits in plain sight inside the window. A declaration with generous line breaks or indentation can reach that length and still be perfectly legal.

The search also insists on an equals sign directly after the word. XML allows white space on both sides of it. Take `<?xml version="1.0" encoding = "ISO-8859-1"?>` with "utf-8" as the argument. IndexOf("encoding=") gives -1, indexDec is 43, so the branch is entered with startIndex 9 and quote taken from position 8, which is the letter r of version. That is not a quote, so the result stays "utf-8" and every accented letter in the file is at risk. With the new lines the walk reads the version pair, then the name encoding, skips the spaces around the equals sign and returns ISO-8859-1.

The opposite failure is believing too much. A document serialised to a string in .NET often carries `encoding="utf-16"` in its declaration, and is then written to disk in a single-byte form. For `<?xml version="1.0" encoding="utf-16"?>` the present lines find indexEnc 20, startIndex 30, endIndex 36 and indexDec 37, and hand back "utf-16". But the declaration has just been read one byte per character, so the file cannot be UTF-16, and decoding it that way pairs up unrelated letters. Under the new lines the declared name is the same, but it is recognised as wide and the argument, say "utf-8", stands.

The mirror image of that is real UTF-16 with no byte order mark. Read as utf-8, such bytes become text with a NUL beside every letter, from which the present code cannot pick a quoted name, so it answers with the argument. Here the first four bytes already tell the story: 3C 00 3F 00 is the opening `<?` in little-endian order and 00 3C 00 3F is the same in big-endian order. I check for exactly those two patterns before looking at any declaration.

When the layout matches, I do not go on to read the declared name. It would normally say plain UTF-16, which does not state the byte order, and .NET takes that name as little-endian. The layout knows more than the declaration does, so it answers "utf-16" for the first pattern and "utf-16BE" for the second. I expect the decoding helper to accept both, since they are the platform's own web names, but that has to be confirmed with a big-endian file.

The smallest alternative is to raise the 100 to something larger and add a second search for "encoding =". That leaves a different arbitrary limit and still misses tabs, line breaks and several spaces. It also keeps matching the word inside a longer attribute name. A regular expression could cover the spelling, yet it would still need a bound on how much to decode. Handing the bytes to the framework's XML reader is heavier and would raise errors on input which this code currently just falls back on.

So I find the end of the declaration in the bytes themselves. findDeclarationEnd requires `<?xml` followed by white space, which keeps an xml-stylesheet instruction from passing as a declaration, and then looks for the first `>`. No legal declaration contains that character before its end, so the first one settles the matter: either a question mark precedes it or there is no usable declaration. That needs no size constant, and on a real document the scan stops early. Only the bytes before the closing mark are decoded.

readPseudoAttribute then walks name and value pairs. I want it to be tolerant where the old search was tolerant by accident. `<?xml version=1.0 encoding="ISO-8859-1"?>` is malformed, but today the name is found because nothing looks at version at all. The walk steps over an unquoted value, and over a stray word without an equals sign, so that input still gives ISO-8859-1. An unquoted encoding value is still refused, as it is now.

An empty name needs a decision. For `encoding=""` the present lines see startIndex and endIndex equal and pass that empty range on as the result, and no charset can be looked up by it. I treat it as no declaration and keep the argument. A name the platform does not know is a different matter: it is returned as written, just as before, because replacing it silently would hide a file we cannot decode.

The list of wide names is matched by prefix and without regard to case, so UTF-16, utf-16LE and utf-16BE are covered by one entry, with utf-32 and the UCS spellings beside it. These are exactly the charsets in which the declaration could not have been readable as single bytes. Everything else, including the multi-byte Asian charsets that extend ASCII, is still taken at its word.

Failure handling keeps its shape. The reading stays inside the try that turns any exception into a MIRORELException, and DetectEncoding still catches that and returns the argument. The layout check runs outside that inner try, so it must not throw on its own: it returns null for a missing or short array, and the declaration path then deals with such input as it does today. The signature of DetectEncoding and the meaning of its two arrays stay as they are, so the DecodeBytes override needs no change.

The operations that fetch through ExecuteRequest, such as XmlStreamTablesParser and XmlTableDiscovery, pass only a context and a uri, so nothing changes in how they call. What they can notice is the decoded text of the files concerned. Someone may have worked around the old behaviour by supplying a fallback that happens to match a spaced declaration; that still works, because the declaration then names the same charset.

Tests should call DetectEncoding directly with byte arrays and "utf-8" or another recognisable argument. I would pin the spaced declaration, one padded past 100 bytes, single quotes, both UTF-16 layouts without a mark, the single-byte file claiming utf-16, an empty name, a declaration without encoding, and an xml-stylesheet instruction carrying a stray encoding value. The plain `<?xml version="1.0" encoding="UTF-8"?>` belongs there as well, with arrays of zero to five bytes, which must all come back with the argument. One case where a byte order mark is present should show that its name still wins.

@@ -5,7 +5,8 @@
  * or builds a request item and a storage object chosen by connection type. HTTP responses go
  * through HeaderCapturingHandler and file responses through EncodingAwareReader. Errors raised
  * while writing or completing are parked in pendingError and rethrown after cleanup.
- * EncodingAwareReader picks a charset from the Jx result or from an XML declaration.
+ * EncodingAwareReader picks a charset from the Jx result, from a UTF-16 byte layout, or from an XML
+ * declaration whose encoding does not contradict the bytes it was read from.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -304,13 +305,26 @@
     internal sealed class EncodingAwareReader : HttpResponseHandler
     {
 
+        /// <summary>
+        /// Opens an XML declaration. White space has to follow it, so that xml-stylesheet and
+        /// similar instructions are not taken for a declaration.
+        /// </summary>
+        private const string DeclarationStart = "<?xml";
+
+        /// <summary>
+        /// Beginnings of the charset names that use more than one byte for every character. A
+        /// declaration that is readable as single bytes cannot truthfully name one of them.
+        /// </summary>
+        private static readonly string[] wideCharsetPrefixes = { "utf-16", "utf-32", "ucs-2", "ucs-4", "iso-10646-ucs-" };
+
         public EncodingAwareReader(ConnectionContext context) : base(context)
         {
         }
         /// <summary>
-        /// When Jx sets resultbool[0], its returned name wins. Otherwise an XML declaration is
-        /// read, and any failure there falls back to the encoding argument. resultbool[0] and
-        /// bomValue[0] carry Jx's findings back to the caller.
+        /// When Jx sets resultbool[0], its returned name wins. Otherwise XML laid out as UTF-16 is
+        /// named by that layout, and for other bytes the XML declaration is read. A declaration
+        /// that is absent, unreadable or contradicted by the bytes falls back to the encoding
+        /// argument. resultbool[0] and bomValue[0] carry Jx's findings back to the caller.
         /// </summary>
         public static string DetectEncoding(byte[] bytes, string encoding, bool[] resultbool, int[] bomValue)
         {
@@ -321,7 +335,8 @@
             }
             try
             {
-                return readDeclaredEncoding(bytes, encoding);
+                // The layout also tells the byte order, which a declared "UTF-16" does not.
+                return detectWideLayout(bytes) ?? readDeclaredEncoding(bytes, encoding);
             }
             catch (MIRORELException)
             {
@@ -334,31 +349,18 @@
             try
             {
                 string result = encoding;
-                // Only the first 100 bytes are decoded as utf-8, so a declaration reaching past
-                // them is not seen.
-                int bound = System.Math.Min(bytes.Length, 100);
-                string decoded = StringUtil2.EJ(bytes, 0, bound, "utf-8");
-                if (decoded.StartsWith("<?xml"))
-                {
-                    int indexEnc = decoded.IndexOf("encoding=");
-                    int indexDec = decoded.IndexOf("?>");
-                    if (indexEnc < indexDec)
+                // Only the bytes before the closing ?> are decoded. For
+                // <?xml version="1.0" encoding="UTF-8"?> that is the first 36 bytes.
+                int bound = findDeclarationEnd(bytes);
+                if (bound != -1)
+                {
+                    string decoded = StringUtil2.EJ(bytes, 0, bound, "utf-8");
+                    string declared = readPseudoAttribute(decoded, "encoding");
+                    // A missing or empty name, or a wide charset claimed by single-byte text,
+                    // leaves the encoding argument as the result.
+                    if (!string.IsNullOrEmpty(declared) && !isWideCharset(declared))
                     {
-                        // For <?xml version="1.0" encoding="UTF-8"?>, indexEnc is 20, the quote at
-                        // 29 is ", startIndex is 30, endIndex is 35 and indexDec is 36, so 30 and
-                        // 35 are passed to StringHelper.S.
-                        int startIndex = indexEnc + 10;
-                        char quote = decoded[indexEnc + 9];
-                        int endIndex = decoded.IndexOf(quote, startIndex);
-                        // An unquoted value, or a closing quote at or after ?>, leaves the
-                        // encoding argument as the result.
-                        if (quote == '\'' || quote == '"')
-                        {
-                            if (endIndex != -1 && endIndex < indexDec)
-                            {
-                                result = StringHelper.S(decoded, startIndex, endIndex);
-                            }
-                        }
+                        result = declared;
                     }
                 }
                 return result;
@@ -370,6 +372,134 @@
                 throw new MIRORELException("getXMLData", sne.Message, sne);
             }
         }
+
+        /// <summary>
+        /// Names the UTF-16 variant of bytes that open with &lt;? in two-byte units, or returns
+        /// null for any other start.
+        /// </summary>
+        private static string detectWideLayout(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length < 4)
+            {
+                return null;
+            }
+            if (bytes[0] == '<' && bytes[1] == 0 && bytes[2] == '?' && bytes[3] == 0)
+            {
+                // .NET uses the plain name for the little-endian form.
+                return "utf-16";
+            }
+            if (bytes[0] == 0 && bytes[1] == '<' && bytes[2] == 0 && bytes[3] == '?')
+            {
+                return "utf-16BE";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the ?> that closes an XML declaration at the start of bytes, or -1
+        /// when there is no declaration or it is not closed properly.
+        /// </summary>
+        private static int findDeclarationEnd(byte[] bytes)
+        {
+            int length = DeclarationStart.Length;
+            if (bytes.Length <= length || !isXmlSpace((char)bytes[length]))
+            {
+                return -1;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (bytes[i] != DeclarationStart[i])
+                {
+                    return -1;
+                }
+            }
+            // No legal declaration holds a > before its end, so the first one settles the search.
+            int close = Array.IndexOf(bytes, (byte)'>', length);
+            return close != -1 && bytes[close - 1] == '?' ? close - 1 : -1;
+        }
+
+        /// <summary>
+        /// Walks the name="value" pairs of a declaration and returns the value of the named one, or
+        /// null when it is absent, unquoted or not terminated.
+        /// </summary>
+        private static string readPseudoAttribute(string declaration, string name)
+        {
+            int pos = skipXmlSpace(declaration, DeclarationStart.Length);
+            while (pos < declaration.Length)
+            {
+                int nameStart = pos;
+                while (pos < declaration.Length && declaration[pos] != '=' && !isXmlSpace(declaration[pos]))
+                {
+                    pos++;
+                }
+                bool wanted = declaration.Substring(nameStart, pos - nameStart).Equals(name);
+                pos = skipXmlSpace(declaration, pos);
+                if (pos < declaration.Length && declaration[pos] != '=')
+                {
+                    // A stray word without a value does not hide the pairs behind it.
+                    continue;
+                }
+                pos = skipXmlSpace(declaration, pos + 1);
+                if (pos >= declaration.Length)
+                {
+                    return null;
+                }
+                char quote = declaration[pos];
+                if (quote == '\'' || quote == '"')
+                {
+                    int end = declaration.IndexOf(quote, pos + 1);
+                    if (end == -1)
+                    {
+                        return null;
+                    }
+                    if (wanted)
+                    {
+                        return declaration.Substring(pos + 1, end - pos - 1);
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    if (wanted)
+                    {
+                        return null;
+                    }
+                    while (pos < declaration.Length && !isXmlSpace(declaration[pos]))
+                    {
+                        pos++;
+                    }
+                }
+                pos = skipXmlSpace(declaration, pos);
+            }
+            return null;
+        }
+
+        private static int skipXmlSpace(string text, int pos)
+        {
+            while (pos < text.Length && isXmlSpace(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
+        private static bool isXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        private static bool isWideCharset(string charset)
+        {
+            foreach (string prefix in wideCharsetPrefixes)
+            {
+                if (charset.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Overrides the base DecodeBytes with DetectEncoding, passing the same arguments.
         /// </summary>
